Several tests pass for code that breaks what their names promise. The bulkhead voice test only checks that the layer's event appears, so a door that also posts another layer's voice, or the same voice twice, still passes. The bank test never loads a bank from a file that exists, so a file loader that always fails satisfies it. The memory pointer test cannot tell a real copy from a pointer straight into the caller's array. Each test should fail when its promised behaviour is broken, so regressions in the loader are caught.

The bulkhead test loops over the three layers and, for each, runs OnDoorIsOpened on a bulkhead door whose zone plays the scanner voice. It then asserts that the captured output contains "posted event" followed by that layer's id. Contains is the weak part. For MainLayer the expected id is 3004640457. If the door posted both 3004640457 and 4163784587, the output would hold two "posted event" lines and the assertion would still pass. It would also pass if the correct event were posted twice. The test name says the door posts its layer's voice, and that means only that voice, once.

To fix it I split the captured output into lines, the same way the startup test already does. Assert.Single picks out the one line containing "posted event", and then I check that this line holds the layer's id. For the two-event example, Single now fails because two lines match. For a correct door there is one line and it contains 3004640457, so the test passes as before. The two DoesNotContain checks that follow the loop stay as they are. They already cover the cases that must post nothing.

The bank test, BanksLoadFromBytesButNotFromAMissingFile, does check LoadFromBytes with id 263 and checks that LoadFromFile on a random missing path returns false. It never shows that LoadFromFile succeeds on a file that is really there. A LoadFromFile that always returned false would pass it. The startup test probably exercises the file path indirectly through AssetAPI.OnStartupAssetsLoaded, but that depends on how the startup hook is wired, and it should not be the only cover for the direct call. I add a positive case. The test writes Bank(264) to a temp file, loads it, deletes the file, and only then asserts true and an id of 264. Deleting before asserting matches how the startup test treats its folder, so a failed assertion leaves nothing in the temp directory.

I use 264 rather than reusing 263. The fake Wwise may refuse to load an id a second time, and a distinct id keeps the two loads independent of each other and of bank 42 from the startup test. LoadFromFile is already called here with a discard. The out value is probably a uint like the one from LoadFromBytes, so I bind it to a uint. The test name grows to mention the file case, because the name is what a reader sees in a failing run.

The memory test copies length random bytes through GetMemoryPtr for lengths 1 to 32. It reads size bytes back from ptr and checks the 16-byte alignment and the equality. It reads back only after the call, while the source array is untouched, so a GetMemoryPtr that handed out the array's own pinned address would yield identical bytes. The test name says the pointer holds a copy, and the caller later hands that memory on while the managed array can move or change.

I keep a clone of the original bytes and invert every byte of the source array after GetMemoryPtr returns. Then I compare the read-back against the clone. For a real copy, nothing changes: a first byte of 0x3A still reads back as 0x3A and matches the clone. For a pointer into the array, the read-back shows 0xC5 and the comparison fails. Inversion is used rather than clearing the array, because it changes every byte whatever the random value, including bytes that are already zero.

The comment on the equality assertion says Equal also requires the reported size to match the input length. That stays true, since the clone has the input length, so only its wording shifts to the clone.

None of this loosens an existing check. The Contains on the layer's event survives inside the Single. The missing-file assertion is kept. Alignment and length are still asserted for every length. The tests still share one class, so the process-wide Harmony patches never run concurrently.

@@ -61,7 +61,11 @@
     public void OpenedBulkheadPostsItsLayersScannerVoiceOnlyWhenItsZonePlaysIt()
     {
         foreach ((LG_LayerType layer, uint eventId) in new[] { (LG_LayerType.MainLayer, 3004640457U), (LG_LayerType.SecondaryLayer, 4163784587U), (LG_LayerType.ThirdLayer, 2904532955U) })
-            Assert.Contains($"posted event {eventId}", Run(new LG_SecurityDoor { m_securityDoorType = eSecurityDoorType.Bulkhead, LinksToLayerType = layer, LinkedToZoneData = { PlayScannerVoiceAudio = true } }.OnDoorIsOpened));
+        {
+            string[] lines = Run(new LG_SecurityDoor { m_securityDoorType = eSecurityDoorType.Bulkhead, LinksToLayerType = layer, LinkedToZoneData = { PlayScannerVoiceAudio = true } }.OnDoorIsOpened).Split(Environment.NewLine);
+            // Exactly one post, and it is this layer's voice, so a door that also posts another layer's voice fails.
+            Assert.Contains($"posted event {eventId}", Assert.Single(lines, line => line.Contains("posted event")));
+        }
 
         Assert.DoesNotContain("posted event", Run(new LG_SecurityDoor { m_securityDoorType = eSecurityDoorType.Bulkhead }.OnDoorIsOpened));
         // The door type defaults to Security, so the zone's voice alone posts nothing.
@@ -69,10 +73,19 @@
     }
 
     [Fact]
-    public void BanksLoadFromBytesButNotFromAMissingFile()
+    public void BanksLoadFromBytesAndFromAFileButNotFromAMissingFile()
     {
         Assert.True(SoundBankUtils.LoadFromBytes(Bank(263), out uint bankId));
         Assert.Equal(263U, bankId);
+
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        File.WriteAllBytes(file, Bank(264));
+        bool loaded = SoundBankUtils.LoadFromFile(file, out uint fileBankId);
+        // Deleted before asserting, so a failed assertion leaves no file behind.
+        File.Delete(file);
+        Assert.True(loaded);
+        Assert.Equal(264U, fileBankId);
+
         Assert.False(SoundBankUtils.LoadFromFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), out _));
     }
 
@@ -83,13 +96,17 @@
         {
             byte[] bytes = new byte[length];
             Random.Shared.NextBytes(bytes);
+            byte[] expected = (byte[])bytes.Clone();
 
             Assert.True(SoundBankUtils.GetMemoryPtr(bytes, out IntPtr ptr, out uint size));
+            // Every source byte changes before reading back, so a pointer into the array itself fails.
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)~bytes[i];
             byte[] copy = new byte[size];
             Marshal.Copy(ptr, copy, 0, copy.Length);
             Assert.Equal(0L, ptr.ToInt64() & 15L);
             // Equal also requires the reported size to match the input length exactly.
-            Assert.Equal(bytes, copy);
+            Assert.Equal(expected, copy);
         }
     }
 }
